The page's three section "Loaded" handlers are near copies of one another. Each checks for a StackLayout host, looks up a template in the page resources, creates the view, binds it to a docket section and adds it to the host. Only the template key and the section differ. The view model cast is also repeated in every handler and in the back-button logic. Adding a section, or changing how sections are built, means editing three copies that can drift apart. Please collapse this into one path without changing what any handler or the back button does.

Today the signature, photo and order handlers each run the same steps. They test `sender is StackLayout stackLayout`, read `Resources[...]` as a `DataTemplate`, call `CreateContent()`, set the view's `BindingContext` to one property of `(ShiftDocketViewModel)BindingContext`, and add the view to `stackLayout.Children`. Only two things vary: the resource key ("SignatureSectionTemplate", "PhotoSectionTemplate", "OrderSectionTemplate") and which section the view is bound to. The signature handler has one extra step. After adding the view, it awaits `InitializeSignatureAndPhotoSelection()` on the main thread, and only inside the same StackLayout branch. `OnBackButtonPressed` and that lambda repeat the cast of `BindingContext` once more.

I plan to move the shared work into one private helper that takes the sender, the template key and a selector that picks the section from the view model. It returns whether anything was added. The bool return keeps the signature handler's extra step exactly where it is. That handler calls the helper in its `if` and awaits the initialisation only when the helper reports success. Photo and order become one-line handlers. I also plan a private property, `DocketViewModel`, that wraps the `(ShiftDocketViewModel)BindingContext` cast, so the helper, the signature lambda and the back-button method read it in one way.

I chose a selector, `Func<ShiftDocketViewModel, object>`, over passing the section object directly for ordering reasons. Passing `DocketViewModel.PhotoDocketSection` as an argument would run the cast and the property read before the sender check, even when the sender is not a StackLayout. At present nothing touches the view model in that case. With the selector, the section is resolved inside the helper only after the StackLayout test and after the view is created, which matches the current order. `Func` comes from `System`, which the file already imports, so no new import is needed.

I also considered making the handlers fully generic with one shared event handler that reads the key from the sender. That would push template names into XAML or into tags. It would also mean changing the markup that wires each `Loaded` event. The handler names stay as they are, since the XAML probably refers to them by name. Only their bodies shrink.

The property name needs some care. `ShiftDocket` is a partial class with several other parts, and any of them might already declare a member called `ViewModel`. A more specific name such as `DocketViewModel` is less likely to clash, though the other parts still need checking before this goes in. The class's public surface, the query property and the constructors in the other parts are not affected.

Edge cases stay as they are. If the sender is a StackLayout, for example with the photo key, the current code adds one view bound to `PhotoDocketSection`, and so does the new code. If the sender is anything else, say a Grid raising the signature event, the current code does nothing and skips `InitializeSignatureAndPhotoSelection`. The new helper returns false, so the handler also adds nothing and skips the initialisation. A missing resource key still throws from the indexer or the cast, now from inside the helper rather than the handler. If `BindingContext` is not a `ShiftDocketViewModel`, the cast still throws the same exception at the same moment.

For the back button, `OnBackButtonPressed` keeps all its logic. The `Working` check returns true. `Pages <= 1` defers to the base class. Otherwise the page index steps back. Only the local assignment reads from the new property. For example, with `CurrentPage` at value 2 and three pages, the method still sets page 1 and returns true. At value 0, `newPageIndex` becomes -1, the page stays put, and the method still returns true.

A test or manual check should confirm that each section appears once with the right binding. It should also confirm that the signature image still draws after the main-thread initialisation, and that back navigation through the docket pages behaves as before. An extra case worth pinning down: the signature initialisation must not run when the host is not a StackLayout.

@@ -12,6 +12,8 @@
     public partial class ShiftDocket : ContentPage
     {
         #region Xamarin-Specific Code
+        private ShiftDocketViewModel DocketViewModel => (ShiftDocketViewModel)BindingContext;
+
         /// <summary>
         /// Builds the signature section in code when its host loads, binding it to the view model's
         /// SignatureDocketSection, then asks the view model to set up the signature and photo
@@ -19,38 +21,40 @@
         /// </summary>
         private async void SignatureSectionStackLayout_Loaded(object sender, EventArgs e)
         {
-            if (sender is StackLayout stackLayout)
+            if (AddSectionFromTemplate(sender, "SignatureSectionTemplate", viewModel => viewModel.SignatureDocketSection))
             {
-                var template = (DataTemplate)Resources["SignatureSectionTemplate"];
-                var view = (View)template.CreateContent();
-                view.BindingContext = ((ShiftDocketViewModel)BindingContext).SignatureDocketSection;
-                stackLayout.Children.Add(view);
-
                 // Fix for the weird Xamarin "don't draw image" bug
-                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => ((ShiftDocketViewModel)BindingContext).InitializeSignatureAndPhotoSelection());
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => DocketViewModel.InitializeSignatureAndPhotoSelection());
             }
         }
 
         private void PhotoDocketSection_Loaded(object sender, EventArgs e)
         {
-            if (sender is StackLayout stackLayout)
-            {
-                var template = (DataTemplate)Resources["PhotoSectionTemplate"];
-                var view = (View)template.CreateContent();
-                view.BindingContext = ((ShiftDocketViewModel)BindingContext).PhotoDocketSection;
-                stackLayout.Children.Add(view);
-            }
+            AddSectionFromTemplate(sender, "PhotoSectionTemplate", viewModel => viewModel.PhotoDocketSection);
         }
 
         private void OrderSectionStackLayout_Loaded(object sender, EventArgs e)
         {
-            if (sender is StackLayout stackLayout)
+            AddSectionFromTemplate(sender, "OrderSectionTemplate", viewModel => viewModel.OrderDocketSection);
+        }
+
+        /// <summary>
+        /// Creates the view from the named template in the page resources, binds it to the docket
+        /// section picked from the view model and adds it to the host stack layout.
+        /// Returns false, adding nothing, when the sender is not a StackLayout.
+        /// </summary>
+        private bool AddSectionFromTemplate(object sender, string templateKey, Func<ShiftDocketViewModel, object> sectionSelector)
+        {
+            if (!(sender is StackLayout stackLayout))
             {
-                var template = (DataTemplate)Resources["OrderSectionTemplate"];
-                var view = (View)template.CreateContent();
-                view.BindingContext = ((ShiftDocketViewModel)BindingContext).OrderDocketSection;
-                stackLayout.Children.Add(view);
+                return false;
             }
+
+            var template = (DataTemplate)Resources[templateKey];
+            var view = (View)template.CreateContent();
+            view.BindingContext = sectionSelector(DocketViewModel);
+            stackLayout.Children.Add(view);
+            return true;
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ShiftDocketViewModel viewModel = (ShiftDocketViewModel)BindingContext;
+            ShiftDocketViewModel viewModel = DocketViewModel;
             // While the next step is still working, the back press is consumed so the page is not
             // popped in the middle of it.
             if (viewModel.NextButtonStatus == TrippleStatusButtonState.Working)
